The code that applies staged settings to the DSLR and the code that closes the device are harder to follow than what they do. One loop mixes choosing which keys failed with nested error handling, and records a failure in three separate spots. The rule for when a Canon property batch applies is spelled out twice. The live view stop retry sits inline in the close sequence, and the preview autofocus step casts only to test for null. Please simplify these paths so each rule is stated once. Failed keys, cancellation, retry timing and all other behaviour must stay exactly as they are.

The apply loop decides one thing per key: did the camera end up with the requested value. At present that answer is spread over three `failed.Add(kvp.Key)` calls: one when `ResolveProperty` returns null, one when the read-back differs, and one in the general catch. Between them sit a `continue` for unknown keys, another for values that already match, and a catch that only rethrows. A reader has to trace every exit to be sure a key is recorded at most once.

The batch condition has a similar problem. `BeginPropertyBatch` and `EndPropertyBatch` are each wrapped in their own `if (!skipLiveViewPause)`, on top of the null-conditional call that already handles a body that is not Canon. Two tests therefore decide whether there is a batch, and both are written twice. The pairing is correct today, but it relies on someone keeping the two guards in step.

The close path has its retry written straight into the section that runs under `_gate`. The loop has a break on success, another break inside the catch when `retry >= 3`, and a delay at the end of that same catch. It is also indented one column off from its surroundings. What the close sequence needs to say at that point is simply "stop live view, tolerating failures", and fifteen lines of loop mechanics obscure that.

For the loop, I want a method that takes a key, a value and the token, and answers true or false. False covers an unresolvable key, a write that throws, and a read-back that differs. True covers a value that already matches and one that reads back as requested. The caller then has a single line that adds the key when the answer is false. That maps onto the summary's own wording about keys that could not be resolved, were rejected, or did not read back.

I keep the call to `ResolveProperty` and the first comparison outside the try block. Today an exception from either of them is not caught per key; it leaves the loop and reaches the caller after the finally block has run. Pulling them under the catch would look tidier but would turn such an exception into a failed key, which is a different result. Only the write and its read-back belong in the guarded part, as now.

Cancellation needs the same care. The present code has a catch for `OperationCanceledException` that rethrows, followed by a catch for everything else. An exception filter that excludes `OperationCanceledException` expresses this in one clause: cancellation passes through untouched and any other exception gives false. The check at the top of each iteration stays in the loop, so a token cancelled between keys still stops before the next key is even resolved.

Take a concrete set: "ISO" staged as "400" while the camera holds "200", and "Foo" staged as "1" with no matching property. Under the present lines "ISO" is written, and if it reads back "400" nothing is added; "Foo" takes the null branch and is added, so the result lists only "Foo". Under the new lines the method returns true for "ISO" and false for "Foo", and the list again holds only "Foo". If the camera keeps "200", both versions list "ISO" and then "Foo".

For the batch, I choose the target once: null when `skipLiveViewPause` is true, otherwise the attached device cast to `CanonSDKBase`. The begin and end calls then need only their null-conditional form. With the flag set, neither call happens; with it clear and a Canon body, both do; with another make, neither does. The end call stays in the finally block and each call keeps its own swallowing catch, so a failed begin still leads to an attempted end, just as before.

I considered a small disposable scope for the batch, so that a using statement would handle the pairing. It would add a type for one call site, and the swallowed errors would have to move into its constructor and dispose method. A nullable local does the job with less. The separate guard around the brightness update has to stay on the flag itself, because that update also runs for bodies that are not Canon, where the batch target is null.

The retry moves into its own private method, with the delay placed ahead of every attempt except the first. If the first two calls to `StopLiveView` throw and the third succeeds, the present lines call, wait 500 ms, call, wait 500 ms, call and break. The new lines produce the same three calls with the same two waits. If the third also throws, both versions ignore it and go on without a further wait. With no device attached, the null-conditional call does nothing and the method returns at once.

The method is still awaited at the same point, ahead of the two flag resets and before the release of `_gate`. That matters because the waits happen while the gate is held today, and moving them outside would let other work in between. I leave the gate handling and the steps ahead of the retry alone: they are short, already read in order, and splitting them would only add jumps. `DisposeAsync` forwards directly to the close method, so its callers see no difference.

`RunPreviewAfPulseAsync` casts to `CanonSDKBase`, compares the result with null, and never uses the variable again. A type test says the same thing directly and leaves one return instead of two. A Canon body still gets "disabled" in `prep.PreviewAf`, and any other device, or none, leaves `prep` as it is. The method keeps its signature and still returns a completed task, since the capture preparation code awaits it.

On threading, the write still runs through `Task.Run`, and both the inner and outer awaits use `ConfigureAwait(false)`. When a key is unknown or already equal, the new method completes synchronously, so the loop carries on without a thread switch, as it does now. Because the class is partial, the two new private names must not collide with members declared in its other parts; I pick specific names to make that unlikely, but a build still has to confirm it.

Tests should pin the outcomes rather than the structure. For applying, the useful cases are an unknown key, an equal value that causes no write, a write that throws, a read-back that differs, and a cancelled token that surfaces as an exception while the batch is still ended. One case should set `skipLiveViewPause` and expect neither batch call. For closing, a fake camera that fails twice and one that always fails should each see exactly three stop calls, with disposal completing both times.

@@ -32,13 +32,11 @@
         // With no device attached, it returns an error result and writes nothing.
         if (thisCameraDevice == null) return new DslrApplyResult { ErrorMessage = "DSLR not connected" };
 
-        var canon = thisCameraDevice as CanonSDKBase;
-        if (!skipLiveViewPause)
-        {
-            // Begin is paired with EndPropertyBatch in the finally block, so the batch closes even
-            // on a throw or cancellation; errors from either call are swallowed.
-            try { canon?.BeginPropertyBatch(); } catch { }
-        }
+        // Null means no batch: the caller skips the live view pause or the body is not a Canon.
+        // Begin is paired with EndPropertyBatch in the finally block, so the batch closes even
+        // on a throw or cancellation; errors from either call are swallowed.
+        var batchCanon = skipLiveViewPause ? null : thisCameraDevice as CanonSDKBase;
+        try { batchCanon?.BeginPropertyBatch(); } catch { }
 
         var failed = new List<string>();
         try
@@ -46,41 +44,13 @@
             foreach (var kvp in stagedValues)
             {
                 ct.ThrowIfCancellationRequested();
-                // A key that resolves to no property counts as failed; values already equal by
-                // ordinal comparison are skipped without a write.
-                var pv = ResolveProperty(kvp.Key);
-                if (pv == null)
-                {
+                if (!await TryWriteStagedValueAsync(kvp.Key, kvp.Value, ct).ConfigureAwait(false))
                     failed.Add(kvp.Key);
-                    continue;
-                }
-                if (string.Equals(pv.Value, kvp.Value, StringComparison.Ordinal)) continue;
-
-                try
-                {
-                    // After the write, which runs on a pool thread, a read-back records values the
-                    // camera refused or changed without throwing.
-                    await Task.Run(() => { pv.Value = kvp.Value; }, ct).ConfigureAwait(false);
-                    if (!string.Equals(pv.Value, kvp.Value, StringComparison.Ordinal))
-                        failed.Add(kvp.Key);
-                }
-                catch (OperationCanceledException)
-                {
-                    // Cancellation propagates instead of being logged as a failed key.
-                    throw;
-                }
-                catch (Exception)
-                {
-                    failed.Add(kvp.Key);
-                }
             }
         }
         finally
         {
-            if (!skipLiveViewPause)
-            {
-                try { canon?.EndPropertyBatch(); } catch { }
-            }
+            try { batchCanon?.EndPropertyBatch(); } catch { }
         }
 
         // Brightness values are updated only on the batched path.
@@ -91,14 +61,37 @@
     }
 
     /// <summary>
+    /// Writes one staged value and returns whether the camera now holds it.
+    /// </summary>
+    private async Task<bool> TryWriteStagedValueAsync(string key, string value, CancellationToken ct)
+    {
+        // A key that resolves to no property counts as failed; values already equal by
+        // ordinal comparison are skipped without a write.
+        var pv = ResolveProperty(key);
+        if (pv == null) return false;
+        if (string.Equals(pv.Value, value, StringComparison.Ordinal)) return true;
+
+        try
+        {
+            // After the write, which runs on a pool thread, a read-back detects values the
+            // camera refused or changed without throwing.
+            await Task.Run(() => { pv.Value = value; }, ct).ConfigureAwait(false);
+            return string.Equals(pv.Value, value, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Cancellation propagates instead of being reported as a failed key.
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Live-view autofocus pulse before a shot; currently disabled for Canon bodies.
     /// </summary>
     private Task RunPreviewAfPulseAsync(CapturePrep prep)
     {
-        var canon = thisCameraDevice as CanonSDKBase;
-        if (canon == null) return Task.CompletedTask;
         // Non-Canon devices leave prep unchanged; Canon only records "disabled" and runs no focus.
-        prep.PreviewAf = "disabled";
+        if (thisCameraDevice is CanonSDKBase) prep.PreviewAf = "disabled";
         return Task.CompletedTask;
     }
 
@@ -137,21 +130,7 @@
             }
             await Task.Delay(PreviewAfGapMs).ConfigureAwait(false);
 
-           // StopLiveView gets up to three attempts, 500 ms apart; failing attempts 1 and 2 add
-           // 1000 ms, and a third failure is ignored.
-           for (int retry = 1; retry <= 3; retry++)
-           {
-               try
-               {
-                   if (thisCameraDevice != null) thisCameraDevice.StopLiveView();
-                   break;
-               }
-               catch (Exception)
-               {
-                   if (retry >= 3) break;
-                   await Task.Delay(500).ConfigureAwait(false);
-               }
-           }
+            await StopLiveViewForCloseAsync().ConfigureAwait(false);
             // Flags are reset whether or not live view stopped cleanly.
             _initialized = false;
             _previewing = false;
@@ -159,5 +138,24 @@
         finally { _gate.Release(); }
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Stops the camera's live view during close, tolerating repeated failures.
+    /// </summary>
+    private async Task StopLiveViewForCloseAsync()
+    {
+        // Up to three attempts, 500 ms apart; failing attempts 1 and 2 add 1000 ms, and a third
+        // failure is ignored.
+        for (int attempt = 1; attempt <= 3; attempt++)
+        {
+            if (attempt > 1) await Task.Delay(500).ConfigureAwait(false);
+            try
+            {
+                thisCameraDevice?.StopLiveView();
+                return;
+            }
+            catch (Exception) { }
+        }
+    }
     #endregion
 }
